The pause and resume handling in the app class mixes reading, clearing and acting on the lifecycle flags inside the callbacks. The pause callback clears the navigation flags in two separate branches, with overlapping assignments, and the suspend/background bookkeeping sits in the middle of that. This makes it hard to see the actual rule: every pause uses up the navigation flags, and only a pause without them counts as backgrounding. The callbacks should read as that rule, and each piece of state handling should live in one place. Behaviour must stay exactly as it is today.

Today OnActivityPaused first checks whether GatewayLifecycle.NewActivityWillBeOpened or GatewayLifecycle.NewActivityWillBeClosed is set. If either is, it sets both to false and returns. Otherwise it calls this.manager.Suspend(), sets GatewayLifecycle.IsApplicationInBackground to true, and then sets NewActivityWillBeOpened to false once more. OnActivityResumed checks IsApplicationInBackground. If it is true, it clears it and calls this.manager.Resume().

The awkward part is the flag clearing. The first branch clears both flags. The second branch clears only NewActivityWillBeOpened, and it only runs when both flags are already false, so that assignment does nothing. Someone reading the method has to work out that every pause leaves both flags false. The code never says so, and the stray assignment suggests the background path treats the flags differently, which it does not. The suspend step and the background flag are also written inline, so the rule the class header describes is spread over statements mixed with flag housekeeping. That rule is: moves between the app's own activities are told apart from real backgrounding.

I want each callback to state the rule in one line and push the state handling into small private helpers. The first helper reads the two navigation flags, clears both, and returns whether either was set. It is static because it only touches GatewayLifecycle. The second helper suspends the manager and records that the app is in the background. The third helper does the mirror image: if the app is recorded as being in the background, it clears that record and resumes the manager, and otherwise it does nothing. OnActivityPaused then becomes "if this pause was in-app navigation, stop; otherwise enter the background". OnActivityResumed becomes a single call to the third helper.

The code suggests another approach: keep the if/else shape and delete the redundant NewActivityWillBeOpened assignment. That removes one duplicated line, but the callback still carries the flag bookkeeping inline. The "consume" behaviour, where every pause clears both flags, would still be implicit. Pulling the consumption into one place makes that guarantee something the code states rather than something a reader infers.

I also consider moving the Resume call in OnActivityCreated onto the third helper, so all resume paths look the same. I reject that. OnActivityCreated resumes the manager for MainActivity whether or not the app is marked as backgrounded, and it does not touch IsApplicationInBackground. Routing it through the helper would either skip the resume when the flag is false or clear the flag. Clearing the flag would stop the following OnActivityResumed from resuming after a recreation that happens while backgrounded. Both would change behaviour, so OnActivityCreated stays as it is.

Now the equivalence. Take a pause with NewActivityWillBeOpened true, NewActivityWillBeClosed false and IsApplicationInBackground false. The present code takes the first branch, sets both flags false and returns, so the manager is not suspended. Under the new shape, the helper computes true, sets both flags false and returns true, and the callback returns. The result is identical. Now take a pause with both flags false, as when the user presses Home. The present code calls Suspend, sets IsApplicationInBackground to true and writes false to NewActivityWillBeOpened. The new code writes false to both flags, then calls Suspend and sets IsApplicationInBackground to true. The end state is the same: both flags false, manager suspended, background true.

The order of the no-op flag writes changes: they now happen before Suspend instead of after it. In this case both flags are already false when the writes happen. NewActivityWillBeClosed also gets one extra write of false. These flags are probably plain static properties without side effects, so the extra write and the new order should not matter. That is worth checking in GatewayLifecycle before relying on it. If Suspend throws, the flags end up false either way, because they were false already.

On resume, with IsApplicationInBackground true, both versions set it to false and call Resume once. With it false, both do nothing. A second resume in a row after a real backgrounding therefore still calls Resume only once, which is what the comment in OnActivityResumed promises. I keep that comment and the "Example" comment in OnActivityPaused. They still describe the behaviour exactly. The first comment in OnActivityPaused now says the flags are used up rather than cleared, which matches the helper's name and what it does.

The case where both navigation flags are set is also preserved. The present code clears both on a single pause, and the helper does the same. The tests drive the app object directly: they cast App.AppContext to App and call OnActivityPaused and OnActivityResumed around opening or finishing an activity. The public callback signatures, the static UiDispatcher and AppContext properties, and the constructor stay unchanged, so those callers compile and behave as before.

Tests should pin down the four transitions. First, a pause with either navigation flag set leaves both flags false, does not suspend the manager, and leaves IsApplicationInBackground unchanged. Second, a pause with both flags false suspends the manager exactly once and sets IsApplicationInBackground to true. Third, a resume while backgrounded resumes exactly once and clears the flag. Fourth, a resume while not backgrounded does nothing, including a second resume straight after the first. A sequence test is also useful: set the open flag, pause, resume, then pause again with no flag. That shows a flag covers only one pause, because the second pause must suspend.

The class header comment already describes the design in terms that still hold, and the field comment about manager being assigned before any activity exists still applies, since the helpers use the same field. Neither needs to change. The rest of the file stays as it is: container setup, image loader, localization, temporary files and the empty callbacks.

@@ -76,35 +76,64 @@
 
         public void OnActivityPaused(Activity activity)
         {
-            // A pause caused by navigating inside the app only clears the flags and leaves the
+            // A pause caused by navigating inside the app only uses up the flags and leaves the
             // manager running, so each flag covers a single pause.
-            if (GatewayLifecycle.NewActivityWillBeOpened || GatewayLifecycle.NewActivityWillBeClosed)
+            if (ConsumeNavigationFlags())
             {
-                GatewayLifecycle.NewActivityWillBeOpened = false;
-                GatewayLifecycle.NewActivityWillBeClosed = false;
                 return;
             }
 
             // Example: the user presses Home with both flags false, so the manager is suspended
             // and IsApplicationInBackground becomes true. The next OnActivityResumed then resumes
             // it.
-            this.manager.Suspend();
-            GatewayLifecycle.IsApplicationInBackground = true;
-            GatewayLifecycle.NewActivityWillBeOpened = false;
+            this.EnterBackground();
         }
 
         public void OnActivityResumed(Activity activity)
         {
             // Resumes only after a real backgrounding, so a resume after in-app navigation does
             // not call Resume a second time.
-            if (GatewayLifecycle.IsApplicationInBackground)
-            {
-                GatewayLifecycle.IsApplicationInBackground = false;
-                this.manager.Resume();
-            }
+            this.LeaveBackground();
         }
         public void OnActivitySaveInstanceState(Activity activity, Bundle outState) { }
         public void OnActivityStarted(Activity activity) { }
         public void OnActivityStopped(Activity activity) { }
+
+        /// <summary>
+        /// Clears both navigation flags and reports whether either of them was set, that is whether
+        /// the pause being handled comes from moving between the app's own activities. Every pause
+        /// goes through here, so no flag outlives the pause it was set for.
+        /// </summary>
+        private static bool ConsumeNavigationFlags()
+        {
+            var isInAppNavigation = GatewayLifecycle.NewActivityWillBeOpened || GatewayLifecycle.NewActivityWillBeClosed;
+            GatewayLifecycle.NewActivityWillBeOpened = false;
+            GatewayLifecycle.NewActivityWillBeClosed = false;
+            return isInAppNavigation;
+        }
+
+        /// <summary>
+        /// Suspends the manager and records that the app has left the foreground.
+        /// </summary>
+        private void EnterBackground()
+        {
+            this.manager.Suspend();
+            GatewayLifecycle.IsApplicationInBackground = true;
+        }
+
+        /// <summary>
+        /// Resumes the manager only if the app is recorded as being in the background, clearing
+        /// that record first so a further resume does nothing.
+        /// </summary>
+        private void LeaveBackground()
+        {
+            if (!GatewayLifecycle.IsApplicationInBackground)
+            {
+                return;
+            }
+
+            GatewayLifecycle.IsApplicationInBackground = false;
+            this.manager.Resume();
+        }
     }
 }
